A host that wants to offer only some of the four Twin Sets actions, say create and clone but not delete, cannot do so today. Marking an action unavailable still leaves it in both capability lists. Let a host choose at construction which actions it offers. Withheld actions should be missing from both lists and answer as unavailable, with a reason distinct from an unknown ID. An unrecognised ID in the choice should be rejected. Existing constructions must behave as before.

The provider has one lever for a host, the availability delegate. GetCapabilities walks TwinSetsActionIds.All and attaches whatever the delegate returns, so an action the host never wants is still published, only flagged. GetCapabilityDefinitions is blunter: it walks the same set and passes CapabilityAvailability.Available() for each ID, ignoring the delegate altogether. No argument a host can pass today takes an action out of either list.

Take a host that wants create and clone only. With the present lines it supplies a delegate returning Unavailable for the merge and delete IDs. GetCapabilities then returns four entries, two of them unavailable, and GetCapabilityDefinitions returns four entries that all read as available. Passing the create and clone IDs as the offered set should instead give two entries from each method, and asking about the delete ID should give Unavailable with a text saying that this host does not offer the action. An ID that is no Twin Sets action at all keeps the text "Unknown Twin Sets action capability."

I could make GetCapabilityDefinitions consult the delegate, but that mixes up two questions. Availability may change while the program runs, which is what the version delegate hints at, and definitions are deliberately independent of it. Which actions a host offers is a fixed decision, so it belongs in the constructor. I prefer a separate three-argument constructor to a third optional parameter, because the existing two-argument signature then stays exactly as it is and simply forwards the full set. The parameterless constructor still goes through it. The test host builds the provider with no arguments, so it keeps all four actions, the always-available delegate and the "static" version.

The offered set needs some care. A mistyped ID would silently hide an action, so I throw an ArgumentException naming the ID and the parameter; a null sequence throws ArgumentNullException. An empty sequence is legitimate and publishes nothing. Duplicates collapse, and I build the stored list by filtering TwinSetsActionIds.All, so the published order follows that set and not the order in which the host wrote its choice.

Letter case is the one point where I depend on code elsewhere. TwinSetsActionIds.Contains decides what counts as known, and I still have to check whether it ignores case. Comparing the offered IDs with OrdinalIgnoreCase is safe in both cases: if Contains is strict, an odd spelling is turned away as unknown before my comparison matters, and if it is lenient, a spelling accepted today still reaches the delegate. The delegate keeps receiving the ID as the caller wrote it. GetAvailabilityVersion stays untouched, since the offered set cannot change during a provider's lifetime. The header comment and the summary on GetCapabilityAvailability both need to mention withheld actions, or they become untrue.

Tests should pin down that a provider limited to create and clone lists exactly those two from both methods, in the usual order even when they are passed reversed. They should also check that the delete ID answers unavailable without the delegate being called, that its reason differs from the one for an unknown ID, and that an unknown ID in the offered set throws. A last case should confirm that the two older constructors still publish all four.

@@ -1,8 +1,9 @@
 /*
- * Publishes the four Twin Sets actions as approval-gated, mutating capability descriptors built by
- * Create from each ID's operation name. GetCapabilities applies the injected availability delegate
- * per ID, while GetCapabilityDefinitions reports every ID as available. The parameterless
- * constructor makes everything available and reports the version "static".
+ * Publishes the four Twin Sets actions, or the subset a host chooses to offer, as approval-gated,
+ * mutating capability descriptors built by Create from each ID's operation name. GetCapabilities
+ * applies the injected availability delegate per offered ID, while GetCapabilityDefinitions reports
+ * every offered ID as available. The parameterless constructor offers all four, makes everything
+ * available and reports the version "static".
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -13,25 +14,45 @@
     {
         private readonly Func<string, CapabilityAvailability> _availability;
         private readonly Func<string> _availabilityVersion;
+        private readonly IReadOnlyList<string> _offeredIds;
         public TwinSetsActionCapabilityProvider() : this(_ => CapabilityAvailability.Available(), () => "static") { }
         public TwinSetsActionCapabilityProvider(Func<string, CapabilityAvailability> availability, Func<string>? availabilityVersion = null)
+            : this(availability, availabilityVersion, TwinSetsActionIds.All) { }
+        /// <summary>
+        /// Offers only the given action IDs; the others are neither listed nor available.
+        /// </summary>
+        public TwinSetsActionCapabilityProvider(Func<string, CapabilityAvailability> availability, Func<string>? availabilityVersion, IEnumerable<string> offeredActionIds)
         {
             _availability = availability ?? throw new ArgumentNullException(nameof(availability));
             // Without a version delegate, the reported availability version is "unversioned".
             _availabilityVersion = availabilityVersion ?? (() => "unversioned");
+            ArgumentNullException.ThrowIfNull(offeredActionIds);
+            var offered = new HashSet<string>(offeredActionIds, StringComparer.OrdinalIgnoreCase);
+            foreach (var offeredId in offered)
+            {
+                if (!TwinSetsActionIds.Contains(offeredId))
+                    throw new ArgumentException($"Unknown Twin Sets action capability '{offeredId}'.", nameof(offeredActionIds));
+            }
+            // Filtering the full set keeps its order, whatever order the host passed.
+            _offeredIds = TwinSetsActionIds.All.Where(id => offered.Contains(id)).ToArray();
         }
-        public IReadOnlyList<CapabilityInfo> GetCapabilities() => TwinSetsActionIds.All.Select(id => Create(id, _availability(id))).ToArray();
-        public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => TwinSetsActionIds.All.Select(id => Create(id, CapabilityAvailability.Available())).ToArray();
+        public IReadOnlyList<CapabilityInfo> GetCapabilities() => _offeredIds.Select(id => Create(id, _availability(id))).ToArray();
+        public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => _offeredIds.Select(id => Create(id, CapabilityAvailability.Available())).ToArray();
         /// <summary>
         /// A null result from the delegate is returned as an empty string.
         /// </summary>
         public string GetAvailabilityVersion() => _availabilityVersion() ?? string.Empty;
         /// <summary>
-        /// Null or unknown IDs get Unavailable without calling the availability delegate.
+        /// Null, unknown or withheld IDs get Unavailable without calling the availability delegate.
         /// </summary>
-        public CapabilityAvailability GetCapabilityAvailability(string? capabilityId) => TwinSetsActionIds.Contains(capabilityId)
-            ? _availability(capabilityId!)
-            : CapabilityAvailability.Unavailable("Unknown Twin Sets action capability.");
+        public CapabilityAvailability GetCapabilityAvailability(string? capabilityId)
+        {
+            if (!TwinSetsActionIds.Contains(capabilityId))
+                return CapabilityAvailability.Unavailable("Unknown Twin Sets action capability.");
+            return _offeredIds.Contains(capabilityId!, StringComparer.OrdinalIgnoreCase)
+                ? _availability(capabilityId!)
+                : CapabilityAvailability.Unavailable("This Twin Sets action is not offered by this host.");
+        }
 
         private static CapabilityInfo Create(string capabilityId, CapabilityAvailability availability)
         {
